Clearing the number field in the quantity picker is impossible. The field re-clamps its text on every change. When the player deletes the current number to type a new one, the empty text at once becomes a number again, usually 1. The next digit is then typed after it, so deleting and typing 5 gives 15, not 5.

While the field has focus, an emptied field should stay empty so a fresh number can be typed. CurValue should keep the value it gets today. The field should show the number again once the player submits or leaves it.

The picker mirrors CurValue into a UIInput, and Awake adds OnSubmit as an onChange delegate. OnSubmit runs on every change of the text, so in practice on every keystroke. It parses the text with ConvertStringToInt(UIInput.value, 1) and passes the result to ChangeCurValue(int), which clamps it to MinCount..MaxCount and writes CurValue.ToString() back into the input. The second argument of ConvertStringToInt is probably the fallback for text that does not parse, and an empty string is such text.

That writeback is what breaks clearing the field. Take a range of 1..20 with CurValue 7. The player deletes the 7, so the text becomes empty and OnSubmit runs. The fallback gives 1, the clamp keeps 1, and the field is rewritten to "1" while the player is still in it. Typing 5 then gives "15", and CurValue becomes 15. With a 0..0 range, which SetThis produces for a stock of zero, the empty text becomes "0" the same way. Clamping typed values, so that 500 becomes 20, is intended and documented. Refilling an empty field is not, and it is a case where the writeback fights the player.

The fix is local to the empty case. When the text is empty, OnSubmit still sets CurValue, but it does not touch the text. I keep the fallback exactly as it is today: CurValue becomes 1 clamped to the range. For 1..20 that is 1, and for 0..0 it is 0. Callers that read CurValue after SetThis or SetThisFrame and a confirm click therefore get the same number they get now, even if the field is left empty. Only the text differs. To share the clamp without the write, I pull the two comparisons out of ChangeCurValue(int) into a small helper that returns the clamped value. ChangeCurValue(int) then calls that helper and still writes the text. The order is kept, Min tested first and Max last, so the note on SetThisFrame(int, int, int) about inverted ranges ending at Max stays true.

An empty field must not stay empty after the player is done with it. I restore the text in two situations. The first is when the input is submitted: a second delegate goes on UIInput.onSubmit, named by string like the existing one, and the Awake comment is updated to mention both names. The second is when the input is no longer selected, which an Update check of UIInput.isSelected catches. The restore only acts on empty text. It calls ChangeCurValue(CurValue), which writes the already clamped value back. That write fires onChange once, and OnSubmit then parses the same number and writes an identical string, so nothing loops.

I considered changing the fallback to MinCount or to the previous CurValue instead. That does not help: any fallback that is written back still lands in the field before the next digit. I also considered dropping the writeback from onChange altogether and clamping only on submit. That would stop typed values from snapping to Max while typing, which is documented behaviour. It would also let the text disagree with CurValue for any input, not just an empty one. The deselect notification from NGUI probably goes to the input's own GameObject rather than to this component, so polling in Update is the dependable way to notice focus loss from here.

There are some edge cases. Text that is only whitespace is not empty, so it still goes through ConvertStringToInt and is rewritten as today. A range change while the field is empty, through RefreshByMax or a SetThisFrame call, writes the text through ChangeCurValue as before, so the field fills in at that point. The buttons also write the text, so pressing +1 on an empty field gives the clamped CurValue + 1 and shows it. When Update sees an empty, unfocused field, CurValue has already been clamped, because inside this class only the helper or ChangeCurValue assigns it.

A test should cover these cases. With range 1..20, clearing the field while it is selected leaves the text empty and CurValue at 1. Typing 5 next gives text "5" and CurValue 5. Submitting or deselecting an empty field writes "1". With range 0..0, clearing gives CurValue 0 and the field shows "0" after deselect. Typing 500 with Max 20 still rewrites the text to "20" immediately.

Nothing else in the file needs to change. SetThis, the SetThisFrame variants and RefreshByMax keep calling the same two ChangeCurValue overloads with the same results. Public fields and method names stay as they are, so code using SetThis, SetThisFrame, SetThisFrame_1 and CurValue keeps working unchanged.

@@ -30,9 +30,10 @@
         public int CurValue = 0;
         private void Awake()
         {
-            // The delegate names OnSubmit by string, so renaming that method silently breaks
-            // typing into the field.
+            // The delegates name OnSubmit and OnInputFinished by string, so renaming either
+            // method silently breaks typing into the field.
             this.UIInput.onChange.Add(new EventDelegate(this, "OnSubmit"));
+            this.UIInput.onSubmit.Add(new EventDelegate(this, "OnInputFinished"));
             UIEventListener.Get(Add_1.gameObject).onClick = (GameObject a) =>
             {
                 ChangeCurValue(CurValue + 1);
@@ -49,6 +50,15 @@
             {
                 ChangeCurValue(false);
             };
+        }
+        private void Update()
+        {
+            // While the field is focused an empty text is left alone so the player can type a
+            // fresh number; once focus leaves, the field shows CurValue again.
+            if (!UIInput.isSelected && string.IsNullOrEmpty(UIInput.value))
+            {
+                OnInputFinished();
+            }
         }
         /// <summary>
         /// 设置当前的可选数量, 就是看看玩家有多少就有多少.
@@ -140,11 +150,16 @@
             }
             ChangeCurValue(CurValue);
         }
+        private int ClampToRange(int TargetValue)
+        {
+            // Min is tested first and Max last, so an inverted range ends at Max.
+            if (TargetValue < MinCount) { TargetValue = MinCount; }
+            if (TargetValue > MaxCount) { TargetValue = MaxCount; }
+            return TargetValue;
+        }
         private void ChangeCurValue(int TargetValue)
         {
-            CurValue = TargetValue;
-            if (CurValue < MinCount) { CurValue = MinCount; }
-            if (CurValue > MaxCount) { CurValue = MaxCount; }
+            CurValue = ClampToRange(TargetValue);
             UIInput.value = CurValue.ToString();
         }
         private void ChangeCurValue(bool Max)
@@ -159,8 +174,22 @@
         private void OnSubmit()
         {
             // Typed text is clamped like a button press. Example: typing 500 with Max 20 rewrites
-            // the field to 20.
+            // the field to 20. An emptied field is not refilled while the player is still typing;
+            // CurValue still follows the same fallback of 1 clamped to the range, and the text is
+            // written back when the input is submitted or loses focus.
+            if (string.IsNullOrEmpty(UIInput.value))
+            {
+                CurValue = ClampToRange(1);
+                return;
+            }
             ChangeCurValue(FrameWorkHelper.ToolClass.ConvertStringToInt(UIInput.value, 1));
+        }
+        private void OnInputFinished()
+        {
+            if (string.IsNullOrEmpty(UIInput.value))
+            {
+                ChangeCurValue(CurValue);
+            }
         }
     }
 }
